The start tests cover a new player's first boot, one save-and-restore and a single hour away. Three promises of the start are left unchecked. Quitting before the tutorial ends should bring back a new player, since the save waits for the tutorial. Coming straight back should offer no offline earnings. And time away shorter than an hour should pay in proportion, not only the one round figure. The test that fakes time away also writes its save tampering inline, so no other case can reuse it. Cover these cases so that a regression in the save gate or the offline payout shows up.

Today the offline behaviour rests on one case. After the guide is played, the save's lastTime is moved back 3600 seconds inside a lambda passed to session.Restart. The test then expects OfflinePanel to be open with "$99" and to pay 99 on close. That pins one point of the payout curve and nothing else. A game that always paid 99, or paid on every start, or paid nothing for less than an hour, would pass.

The comment "the save waits for the tutorial" states a rule that no test checks. Every restart in the file comes after session.PlayGuide(). So if the game began saving mid-tutorial, a player who quits on the first screen would come back with a half-made state, and nothing here would notice.

I want three new cases and a small shared helper. The first is a quit during the tutorial. It runs until the guide's finger shows, restarts with no PlayGuide, and runs until the finger shows again. It then asserts the same new-player picture as the first test: line 0 on, line 1 off, and labels "money 0 | 等级 1 | diamonds 0". It also asserts the stored values underneath. The restore test reads GetLevel() as 1 while the label shows 等级 2, so the stored level counts from zero and a new player's is 0. The same test reads a line level of 2 after one upgrade and two wheels after one unlock, so a fresh line should read level 1 with one wheel. A new player's money should be 0, which is what the labels show.

The second case covers a restart straight after quitting. After PlayGuide I record the money, restart with no tampering, and expect the offline panel to stay hidden and the money to be unchanged. Almost no time passes between the quit and the next start. The existing hour case already shows that a few seconds of session time do not move the payout off 99, which suggests the game counts whole minutes. Zero minutes should earn nothing, so the panel probably has nothing to offer. I also run half a second and check again, because the panel might open a frame after the scene starts. That check is the one most likely to need adjusting if the game shows the panel even for zero earnings. But a panel offering "$0" would be a defect worth surfacing anyway.

The third case is twenty minutes away. The hour comment gives the rule: 60 minutes at 1.65% of what level 1 needs (100) is 99. So 1.65 per minute at level 1, and 20 minutes gives exactly 33. No rounding question arises, unlike 30 minutes, which would give 49.5. I keep to level 1 because PlayGuide leaves the player there, and the file gives no requirement figure for level 2. I also stay below the hour rather than going above it. The game may cap time away, and nothing here states the cap, so a two-hour case could pin a number I cannot justify. Under the current code both cases should hold together. An hour away shows "$99" and pays money + 99, and twenty minutes away shows "$33" and pays money + 33. A flat payout or a missing proportion would break one of them.

Both offline cases need to age the save, and soon a third would too. So the load, shift and save sequence becomes a static helper that takes the seconds away and returns the action session.Restart expects. The hour case then reads session.Restart(Away(3600)). The comment about TimeUtility and lastTime moves onto the helper, with "an hour away" generalised to any length of time away, so it stays true. The helper subtracts an int from lastTime, which compiles whether lastTime is an int, a long or a double. I would rather keep the helper local to this class than add it to GameSession, because only the start tests tamper with the save.

I keep the existing assertions exactly as they are. The hour case still checks "$99", the payout on close, the panel hiding after half a second, and the error count. The only difference is where the tampering lives. The file's imports already cover the helper: Action comes from System, which is imported, and FileUtility and UserData are already used the same way.

Each new case ends by asserting Player.ErrorCount is 0, as the others do. That counts exceptions thrown during a restart, which is when the ordering faults named in the first test's comment would also show.

The new cases are placed in order of what they check. The tutorial quit comes right after the new-player boot. The straight-away restart comes after the save/restore case, since it is that case without the progress. The twenty-minute case follows the hour case, and the helper goes at the end of the class.

@@ -31,6 +31,24 @@
     }
 
     [Fact]
+    public void QuitDuringTheTutorialStartsOverAsANewPlayer()
+    {
+        GameSession.RunUntil(() => Singleton.GetInstance<Guide>().finger.activeSelf, 30f);
+
+        // the save waits for the tutorial, so nothing of this start survives
+        session.Restart();
+
+        GameSession.RunUntil(() => Singleton.GetInstance<Guide>().finger.activeSelf, 30f);
+        Assert.Equal(0, GameController.GetLevel());
+        Assert.Equal(1, GameController.GetProductLineLevel(0));
+        Assert.Equal(1, GameController.GetProductLineWheelCount(0));
+        Assert.True(Line(0).line_on);
+        Assert.False(Line(1).line_on);
+        Assert.Equal("money 0 | 等级 1 | diamonds 0", Host.Labels());
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
     public void QuitSavesAndTheNextStartRestoresMoneyLevelLineLevelsAndWheels()
     {
         session.PlayGuide();
@@ -55,20 +73,29 @@
     }
 
     [Fact]
+    public void ARestartStraightAwayOffersNoOfflineEarnings()
+    {
+        session.PlayGuide();
+        BigInteger money = GameController.GetMoney();
+
+        session.Restart();
+
+        OfflinePanel offline = ADS.Instance.offline;
+        Assert.False(offline.gameObject.activeSelf);
+        Player.RunSeconds(0.5f);
+        Assert.False(offline.gameObject.activeSelf);
+        Assert.Equal(money, GameController.GetMoney());
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
     public void AnHourAwayPaysTheOfflineEarningsThroughOfflinePanel()
     {
         // the save waits for the tutorial
         session.PlayGuide();
         BigInteger money = GameController.GetMoney();
 
-        // The game measures time away from the save's lastTime to the machine's clock
-        // (TimeUtility), so an hour away is a save an hour older.
-        session.Restart(() =>
-        {
-            UserData save = FileUtility.Load<UserData>("userData");
-            save.lastTime -= 3600;
-            FileUtility.Save(save, "userData");
-        });
+        session.Restart(Away(3600));
 
         // 60 minutes at 1.65% of what level 1 needs (100): 99
         OfflinePanel offline = ADS.Instance.offline;
@@ -80,4 +107,35 @@
         Assert.False(offline.gameObject.activeSelf);
         Assert.Equal(0, Player.ErrorCount);
     }
+
+    [Fact]
+    public void TwentyMinutesAwayPaysInProportion()
+    {
+        session.PlayGuide();
+        BigInteger money = GameController.GetMoney();
+
+        session.Restart(Away(1200));
+
+        // 20 minutes at 1.65% of what level 1 needs (100): 33
+        OfflinePanel offline = ADS.Instance.offline;
+        Assert.True(offline.gameObject.activeSelf);
+        Assert.Equal("$33", offline.txt_money.text);
+        offline.btn_Close.OnPointerClick(Tap());
+        Assert.Equal(money + 33, GameController.GetMoney());
+        Player.RunSeconds(0.5f);
+        Assert.False(offline.gameObject.activeSelf);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // The game measures time away from the save's lastTime to the machine's clock
+    // (TimeUtility), so time away is a save that much older.
+    static Action Away(int seconds)
+    {
+        return () =>
+        {
+            UserData save = FileUtility.Load<UserData>("userData");
+            save.lastTime -= seconds;
+            FileUtility.Save(save, "userData");
+        };
+    }
 }
